The factory tests repeat the same scaffolding in almost every case. Each one opens a game and prepares its assets in the same two steps. Two cases copy the only native blueprint the same way. Reflective field reads are spelled out in full in three places, and `GetComponent<PropItem>()` appears again and again in the prop assertions. That noise makes it hard to see what each test actually checks, and it invites drift when a new case is added. I want the shared setup and lookups expressed once. Every existing assertion must stay and keep its meaning.

The class already has one small helper, `Table`, which fetches a private field through `AccessTools.Field(...).GetValue(...)` and casts it to `IDictionary`. The same reflective read appears inline in two more places. One reads `m_spriteIcon` from `DatabaseEntity` for the knight's entity. The other is a lambda that reads `footRef`, `vocalRef` and `deathRef` from `UnitBlueprint`. These are the same operation with a different declaring type, so one general reader should exist and `Table` should build on it instead of duplicating it.

The setup shows the same pattern. The registering, clothing and stat tests each open with `using (var game = new Game())` and then immediately call `game.Prepare(new[] { ... })`. The `game` variable is used for nothing else in those three bodies. The knight test is different: it calls `game.Start()` before `Prepare` and later uses `game.Count`. The clothing and stat tests also both build `new UnitBlueprint(Loader.Native.GetUnitBlueprints().Single())`, word for word.

In the clothing test, `GetComponent<PropItem>()` is repeated six times, on the helmet and on the cloned props. The helmet is only ever used through its `PropItem`. So the test can hold the `PropItem` directly, and the cloned props can go through a tiny accessor. That lets the GUID and `PropData` comparisons read as what they mean.

I plan to add three private static helpers next to `Table`, written in the same one-line block-body style it uses. `Field(type, name, owner)` does the reflective read. `Table` becomes a cast of `Field(owner.GetType(), field, owner)`. `Item(prop)` returns the prop's `PropItem`. `CopyOfOnlyBlueprint()` copies the single native blueprint. There is also one multi-line helper, `Prepared(params string[] entries)`, which creates a `Game`, prepares it and returns it.

`Prepared` has a detail worth getting right. Today, if `Prepare` throws, the `using` block still disposes the game, because the game was constructed before the block began. A naive factory that news up the game and calls `Prepare` would leak it on failure, since the `using` never receives the instance. So the helper wraps `Prepare` in a try and calls `Dispose()` before rethrowing. That matches the current behaviour exactly. `Dispose` must exist, because `Game` is already the subject of `using` statements. Because the three tests never touch `game` afterwards, they can write `using (Prepared(...))` with no variable at all. The `params` form lets them list the entries without `new[]`. It still passes a `string[]` to `Prepare`, which is what it receives today.

I could have folded `Start` into the helper with a flag so the knight test shares it too. That would put a boolean at the call site whose meaning has to be looked up, and the knight test needs `game` afterwards anyway. I'd rather leave that one test's setup as it stands. The only change there is its sprite-icon read going through `Field`. I also considered a helper returning an entity's GUID as `object`. That would move the GUID comparisons from the typed `Assert.Equal<T>` overload to a boxed one, which could subtly change how equality is decided. `Item(...).Entity.GUID` keeps the exact types the assertions compare today.

Concretely, `Table(Loader.Native, "m_unitBlueprints")` currently calls `AccessTools.Field(Loader.Native.GetType(), "m_unitBlueprints").GetValue(Loader.Native)` and casts the result. With the new lines it calls `Field(Loader.Native.GetType(), "m_unitBlueprints", Loader.Native)`, which performs that same call, and casts identically. So the count checks of 2 and 4 still see the same dictionaries.

For the stat test, the lambda `f => AccessTools.Field(typeof(UnitBlueprint), f).GetValue(unit)` becomes `f => Field(typeof(UnitBlueprint), f, unit)`. Both yield an `IEnumerable<object>`, compared against `"Footsteps/Small"`, `"Vocals/A"` and `"Death/A"`, so overload resolution on `Assert.Equal` does not change.

In the clothing test, the helmet becomes a `PropItem` taken from `Loader.Native.GetCharacterProps().First()`. Writing `helmet.PropData.m_equip = UnitRig.EquipType.HandLeft` therefore sets the same object the old line set. `Assert.NotSame(helmet.PropData, unit.m_propData[0])` checks the same pair of references as before. `Assert.NotEqual(helmet.Entity.GUID, Item(unit.m_props[0]).Entity.GUID)` compares the same two values. The checks on `unit.m_props` length, the null slot, the clone names and the equip order are untouched.

No assertion is dropped or loosened. Every test keeps the same assets in the same order, and the only behaviour that moves is where disposal happens on a failed prepare, which the helper preserves. The helpers are private to the test class, so nothing outside depends on them. A later test that needs a prepared game, a copied blueprint or a private field now has one obvious way to get each.

@@ -15,14 +15,32 @@
     /// </summary>
     public class FactoryTests
     {
-        private static IDictionary Table(object owner, string field) { return (IDictionary)AccessTools.Field(owner.GetType(), field).GetValue(owner); }
+        private static object Field(Type type, string name, object owner) { return AccessTools.Field(type, name).GetValue(owner); }
+        private static IDictionary Table(object owner, string field) { return (IDictionary)Field(owner.GetType(), field, owner); }
+        private static PropItem Item(GameObject prop) { return prop.GetComponent<PropItem>(); }
+        private static UnitBlueprint CopyOfOnlyBlueprint() { return new UnitBlueprint(Loader.Native.GetUnitBlueprints().Single()); }
+
+        /// <summary>A game holding the given assets; it is disposed again if preparing them fails.</summary>
+        private static Game Prepared(params string[] entries)
+        {
+            var game = new Game();
+            try
+            {
+                game.Prepare(entries);
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public void RegisterRefusesAnIdThatEitherTableHolds()
         {
-            using (var game = new Game())
+            using (Prepared("blueprints\tunit_a", "blueprints\tunit_b", "factions\tHome"))
             {
-                game.Prepare(new[] { "blueprints\tunit_a", "blueprints\tunit_b", "factions\tHome" });
                 IDictionary blueprints = Table(Loader.Native, "m_unitBlueprints"), assets = Table(Loader.Assets, "m_nonStreamableAssets");
                 UnitBlueprint[] native = Loader.Native.GetUnitBlueprints().ToArray();
                 UnitBlueprint copy = new UnitBlueprint(native[0]);
@@ -50,7 +68,7 @@
                 Assert.Equal(1, game.Count("[create] unit knight <- unit_b"));
                 Assert.Same(native[1].UnitBase, unit.UnitBase);
                 Assert.NotSame(native[1].voiceBundle, unit.voiceBundle);
-                Assert.Same(Resources.FindObjectsOfTypeAll<Sprite>().Single(), AccessTools.Field(typeof(DatabaseEntity), "m_spriteIcon").GetValue(unit.Entity));
+                Assert.Same(Resources.FindObjectsOfTypeAll<Sprite>().Single(), Field(typeof(DatabaseEntity), "m_spriteIcon", unit.Entity));
                 Assert.Contains(unit, Loader.Native.GetUnitBlueprints());
 
                 unit.health = native[1].health = 0f;
@@ -61,13 +79,12 @@
         [Fact]
         public void SetClothingClonesEachPropAndMirrorsTheirData()
         {
-            using (var game = new Game())
+            using (Prepared("blueprints\tunit_a", "clothes\tCP_Viking_Helmet005", "clothes\tCP_TribalWaist001"))
             {
-                game.Prepare(new[] { "blueprints\tunit_a", "clothes\tCP_Viking_Helmet005", "clothes\tCP_TribalWaist001" });
-                GameObject helmet = Loader.Native.GetCharacterProps().First();
-                helmet.GetComponent<PropItem>().PropData.m_equip = UnitRig.EquipType.HandLeft;
+                PropItem helmet = Item(Loader.Native.GetCharacterProps().First());
+                helmet.PropData.m_equip = UnitRig.EquipType.HandLeft;
                 var factory = new LegacyFactory();
-                UnitBlueprint unit = new UnitBlueprint(Loader.Native.GetUnitBlueprints().Single());
+                UnitBlueprint unit = CopyOfOnlyBlueprint();
 
                 factory.SetClothing(unit, new[] { 291, 999, 291, 0 });
                 Assert.Equal(4, unit.m_props.Length);
@@ -75,25 +92,24 @@
                 Assert.NotSame(unit.m_props[0], unit.m_props[2]);
                 Assert.Equal("CP_Viking_Helmet005_AncientWars", unit.m_props[0].name);
                 Assert.Equal(new[] { UnitRig.EquipType.HandLeft, UnitRig.EquipType.HandLeft, UnitRig.EquipType.Head }, unit.m_propData.Select(d => d.m_equip));
-                Assert.NotSame(helmet.GetComponent<PropItem>().PropData, unit.m_propData[0]);
-                Assert.Equal(unit.m_props[0].GetComponent<PropItem>().Entity.GUID, unit.m_props[2].GetComponent<PropItem>().Entity.GUID);
-                Assert.NotEqual(helmet.GetComponent<PropItem>().Entity.GUID, unit.m_props[0].GetComponent<PropItem>().Entity.GUID);
+                Assert.NotSame(helmet.PropData, unit.m_propData[0]);
+                Assert.Equal(Item(unit.m_props[0]).Entity.GUID, Item(unit.m_props[2]).Entity.GUID);
+                Assert.NotEqual(helmet.Entity.GUID, Item(unit.m_props[0]).Entity.GUID);
             }
         }
     
         [Fact]
         public void StatAndWeaponEditsWriteTheFieldsTheyName()
         {
-            using (var game = new Game())
+            using (Prepared("blueprints\tunit_a", "weapons\tScythe_1", "weapons\tBow_1"))
             {
-                game.Prepare(new[] { "blueprints\tunit_a", "weapons\tScythe_1", "weapons\tBow_1" });
                 var factory = new LegacyFactory();
-                UnitBlueprint unit = new UnitBlueprint(Loader.Native.GetUnitBlueprints().Single());
+                UnitBlueprint unit = CopyOfOnlyBlueprint();
                 factory.UnitStats(unit, 300f, false, 65535, 2f, 3f, 4f, 5f, 0.5f, 1.5f, 6f, true, "Footsteps/Small", "Vocals/A", "Death/A");
                 Assert.Equal(new object[] { 300f, true, 65535, 2f, 3f, 4f, 5f, 0.5f, 1.5f, 6f, true },
                     new object[] { unit.health, unit.useCustomCost, unit.customCost, unit.balanceMultiplier, unit.movementSpeedMuiltiplier, unit.turnSpeed,
                         unit.stepMultiplier, unit.minSizeRandom, unit.maxSizeRandom, unit.massMultiplier, unit.holdinigWithTwoHands });
-                Assert.Equal(new[] { "Footsteps/Small", "Vocals/A", "Death/A" }, new[] { "footRef", "vocalRef", "deathRef" }.Select(f => AccessTools.Field(typeof(UnitBlueprint), f).GetValue(unit)));
+                Assert.Equal(new[] { "Footsteps/Small", "Vocals/A", "Death/A" }, new[] { "footRef", "vocalRef", "deathRef" }.Select(f => Field(typeof(UnitBlueprint), f, unit)));
 
                 GameObject scythe = factory.CreateWeapon(10, "sou");
                 factory.EditMeleeWeapon(scythe, 1.2f, 1.6f, 250f, 100f, 2f, 10f);
